During a server run, nothing can tell which file history settings the run began with, or whether somebody has changed them since. The property only knows its current settings, and stopping leaves no trace on it. Make the property able to say whether a registered run is active, which settings that run started with, and whether the current ones differ. These answers must stay reliable while settings are being changed from another thread. Stored data, change notifications, displayed text, start errors and access to the local run services must stay as they are.

The property holds exactly one piece of settings state, m_Value. A set that carries different settings overwrites it with a clone of the new ones, and the old ones are gone. Start stores the local run services and registers the property with the infrastructure, but it keeps no record of what the settings were at that moment. Stop has an empty body. So once a server is running, the question of whether these are still the settings the run began with has no answer anywhere in this class.

That matters because these settings govern what gets stored and how often. Suppose a run starts with store "Output", interval 00:01:00 and id "A", and later someone sets the interval to 00:05:00. Today Value returns the five-minute settings, and that is all there is to learn. With the new members, SettingsAtStart still returns the one-minute settings and HaveSettingsChangedSinceStart returns true, while Value keeps returning the current ones as before.

The need is for a baseline that lives as long as the run. I store it as a nullable FileHistorySettingsValue, because the absence of a run is a real state and must not be confused with some particular settings. A default value would be a poor marker: the constructor without settings leaves m_Value at its default, so a run can legitimately start from exactly that. With a nullable, a run that begins on default settings is still an active run with a known baseline.

I considered a flag that the set path raises whenever it stores different settings. It looks cheaper, but it answers a different question. If the interval goes from 00:01:00 to 00:05:00 and back to 00:01:00, a flag stays raised although the property again holds what the run started with. Comparing the current settings with the baseline on demand gives true after the first set and false after the second. It also covers settings replaced by reading persisted content, which does not go through the set path at all.

The comparison reuses the != operator that the set path already relies on, so there is one notion of "different settings" in the class. A set that changes only the attributes still raises the notification, because valueChange starts from the attribute comparison, yet it does not count as a departure from the starting settings. I think that is right: the interval, store name and id are what the run is about.

The baseline should begin only when registration has succeeded. I take the snapshot just before RegisterProperty and publish it just after that call returns. Taking it before means that a set arriving while registration is under way is measured against the settings that were there beforehand. Publishing it afterwards means that a registration that throws leaves no active run behind. The consequence is that the infrastructure sees no baseline if it asks during its own registration call; it can read Value there, and I state this in the comment.

Start also has to clear any earlier baseline before it does anything else with the run. Without that, a second Start that fails, or one without the StartOnServer flag, would leave the first run's settings on show as though that run were still active. Clearing at the top covers every way out of the method. The services are still stored first, exactly as now, so they remain available even when the start goes on to throw.

Stop becomes the place where the run ends, by dropping the baseline. I deliberately do not clear LocalRunServices there. The infrastructure probably reaches the services through that property, and it may still be finishing work when Stop is called, so turning them into null would be a separate and riskier decision. Nor does Stop undo the registration; it does not do so today, and the comment continues to say so.

The harder part is concurrency. The Value getter returns m_Value with no lock, while the set path writes it under the base class's lock. FileHistorySettingsValue is a struct with several fields, so copying it is not atomic, and a reader on another thread can pick up a mixture. Comparing such a mixture with the baseline could report a difference that never existed, which would make the new answer worthless precisely when settings are being changed.

ToString shows the same weakness plainly, since it reads the store name, the interval and the id from m_Value one after another. If a set moves the settings from "Output", 00:01:00, "A" to "Level", 00:05:00, "B" between the first read and the second, the present lines can print "Output" with 00:05:00 and "B", a combination nobody ever configured. Taking one copy first gives either the complete old text or the complete new text. The format string is untouched, so the text for settled settings is the same.

I therefore add a private lock object that guards m_Value and the baseline together. Using the base class's lock would be the obvious alternative, but the method names here only say that it is already held; I would have to check how to take it from Start and from plain property getters, and holding it there could widen its scope in ways I cannot justify. A small private lock has a simple rule: only copying, cloning and comparing happen inside it. The change notification, the registration call and the reader and writer calls all stay outside, so the private lock is never held while foreign code runs and cannot take part in a deadlock.

Once Value takes the lock in both accessors, most other places simply go through it. The two getters clone the copy that Value returns, the write path hands that copy to the writer, and the read path assigns the object it has just read. The set path is the exception: its comparison and its assignment belong together, so it takes the lock itself around both. The namespace string and the name "v" stay unchanged and the baseline is not written, so saved projects keep their form.

For existing callers little moves. I know that the property description builds this property from a name and a data point, and that constructor is not involved. The constructor that accepts settings uses the private setter, which now needs the lock object; that object is created by a field initialiser, and C# runs those before any constructor body, so it is there in time. The three new members are read-only from outside and add no obligation to anybody.

A test should pin down the life of a run: no active run on a fresh property, an active one with the original settings after a registering start, and none again after Stop. It should change the interval and expect a difference, restore it and expect none, and check that an attribute-only set leaves the answer at false while still notifying. It should also cover a start without the StartOnServer flag, a start that throws after a successful one, and the services remaining reachable after Stop. A further test could alternate two complete settings on one thread and check on another that Value only ever equals one of them.

@@ -5,6 +5,9 @@
  * registers this property with the FileHistoryInfrastructure taken from the kernel's volatile
  * storage, and the stored services stay reachable through LocalRunServices. The settings persist
  * as one nested object named "v" after the base content.
+ * Between a Start that registers the property and the next Stop, the property also remembers the
+ * settings the run began with, so a later change can be told apart from them. That baseline
+ * belongs to the run only and is never persisted.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -72,7 +75,7 @@
 
             if (t == typeof(FileHistorySettingsValue))
             {
-                return this.m_Value.Clone();
+                return this.Value.Clone();
             }
 
 
@@ -88,12 +91,16 @@
             var valueChange = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
 
             FileHistorySettingsValue newValue = (FileHistorySettingsValue)value;
-            // Field-wise comparison of interval, store name and id, using the struct's own
-            // operator.
-            if (this.m_Value != newValue)
-            {
-                valueChange = true;
-                this.m_Value = newValue.Clone();
+            // The notification below is launched after this lock has been released.
+            lock (m_SettingsLock)
+            {
+                // Field-wise comparison of interval, store name and id, using the struct's own
+                // operator.
+                if (this.m_Value != newValue)
+                {
+                    valueChange = true;
+                    this.m_Value = newValue.Clone();
+                }
             }
 
             if (valueChange)
@@ -103,15 +110,37 @@
 
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
         {
-            return this.m_Value.Clone();
-        }
+            return this.Value.Clone();
+        }
+
+        // Guards m_Value and m_SettingsAtStart together, since both are also read outside the base
+        // class's lock. Only copying, cloning and comparing may happen while it is held.
+        private readonly object m_SettingsLock = new object();
 
         private FileHistorySettingsValue m_Value;
 
+        // Null whenever no registered run is active.
+        private FileHistorySettingsValue? m_SettingsAtStart;
+
+        /// <summary>
+        /// The current settings, always copied as a whole, even while another thread sets them.
+        /// </summary>
         public FileHistorySettingsValue Value
         {
-            get { return m_Value; }
-            private set { m_Value = value; }
+            get
+            {
+                lock (m_SettingsLock)
+                {
+                    return m_Value;
+                }
+            }
+            private set
+            {
+                lock (m_SettingsLock)
+                {
+                    m_Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -124,12 +153,61 @@
         }
 
         private ILocalRunServices m_LocalRunServices;
+
+        /// <summary>
+        /// True from a Start that registered this property until the next Stop or Start. A start
+        /// without the StartOnServer flag, or one that throws, leaves it false.
+        /// </summary>
+        public bool IsFileHistoryRunActive
+        {
+            get { return this.SettingsAtStart.HasValue; }
+        }
+
+        /// <summary>
+        /// The settings the active run began with, or null if no registered run is active.
+        /// </summary>
+        public FileHistorySettingsValue? SettingsAtStart
+        {
+            get
+            {
+                lock (m_SettingsLock)
+                {
+                    return m_SettingsAtStart;
+                }
+            }
+            private set
+            {
+                lock (m_SettingsLock)
+                {
+                    m_SettingsAtStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a registered run is active and the current settings differ from those it began
+        /// with. Setting the original settings again makes it false; attributes do not count.
+        /// </summary>
+        public bool HaveSettingsChangedSinceStart
+        {
+            get
+            {
+                lock (m_SettingsLock)
+                {
+                    return m_SettingsAtStart.HasValue && m_Value != m_SettingsAtStart.Value;
+                }
+            }
+        }
 
         public override void Start(RunCommand runCommand, IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
         {
             // Stored before the checks below, so the services are kept even when Start goes on to
             // throw.
             m_LocalRunServices = localRunServices;
+
+            // Drops the baseline of an earlier run, so that no way out of this method leaves it
+            // looking active.
+            this.SettingsAtStart = null;
 
             // Registration needs both a server environment and the StartOnServer flag in
             // runCommand. A server start without the flag skips registration without error.
@@ -143,7 +221,14 @@
                     throw new ApplicationException("FileHistorySettings.Start() - infrastructure cannot be null");
 
 
+                // Taken before registration, so a set arriving meanwhile counts as a change, but
+                // published only afterwards, so a failed registration leaves no active run. During
+                // the call itself SettingsAtStart is therefore still null.
+                FileHistorySettingsValue settingsAtStart = this.Value.Clone();
+
                 infrastructure.RegisterProperty(this, localRunServices);
+
+                this.SettingsAtStart = settingsAtStart;
             }
 
             // A null server environment always throws, after m_LocalRunServices has already been
@@ -155,10 +240,12 @@
         }
 
         /// <summary>
-        /// Takes no action; no registration made in Start is undone here.
+        /// Ends the run by dropping the settings it began with. No registration made in Start is
+        /// undone here, and LocalRunServices keeps the services of the last Start.
         /// </summary>
         public override void Stop(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
         {
+            this.SettingsAtStart = null;
         }
 
         public override string DefaultName
@@ -170,21 +257,23 @@
         {
             base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
-            this.m_Value = reader.ReadObject<FileHistorySettingsValue>("http://props.example/scada/basic-props", "v", new object[] { });
+            this.Value = reader.ReadObject<FileHistorySettingsValue>("http://props.example/scada/basic-props", "v", new object[] { });
         }
 
         protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
         {
             base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
-            writer.WriteObject("http://props.example/scada/basic-props", "v", this.m_Value);
+            writer.WriteObject("http://props.example/scada/basic-props", "v", this.Value);
         }
 
         public override string ToString()
         {
             // For example, store "Output", interval 00:01:00 and id "A" give "Store: Output,
             // Interval: 00:01:00", then a CR LF line break, then "A".
-            return string.Format("Store: {0}, Interval: {1}\r\n{2}", m_Value.NameOfPropertyToStore, m_Value.Interval, m_Value.Id);
+            // One copy for all three parts, so the text never mixes old and new settings.
+            FileHistorySettingsValue settings = this.Value;
+            return string.Format("Store: {0}, Interval: {1}\r\n{2}", settings.NameOfPropertyToStore, settings.Interval, settings.Id);
         }
     }
 }
